The cursor set hands out textures but says nothing about where each one's click point lies. Unity needs that point whenever it is given a cursor texture, so any code applying one of these cursors has to supply the number from somewhere else. A resize arrow with the point left in its top left corner appears shifted away from the real mouse position. Let the artist set the click point on the asset, shared by dark and light variants, with resize cursors centred by default, and let code obtain it in pixels for any texture in the set. Existing texture properties must keep working unchanged.

The asset is a set of private serialized Texture2D fields with a read-only property for each, and that is all it knows about a cursor. Cursor.SetCursor takes a texture together with a hotspot, the pixel offset from the top left corner that counts as the mouse position. The set supplies the first half of that pair and not the second. The hotspot belongs to the drawing, so when an artist swaps a texture for one with a different size or shape, the matching number has to change somewhere away from the asset.

The gap matters most for the scale cursors. A pointer drawn with its tip in the corner works with a zero hotspot, but a double-headed arrow is normally grabbed at its middle. Take a 32 by 32 texture in the ScaleDiagonalNegativeLight slot. Under the present lines a caller gets only the texture, and if it passes a zero hotspot the arrow is drawn with its corner on the mouse position, so its middle sits 16 pixels right and 16 pixels down from the edge being dragged. With the new lookup the same texture gives (16, 16), and the middle lands on the mouse position.

I store the hotspots as fractions of the texture size instead of pixels. One fraction then serves both the dark and the light variant even if the two are imported at different sizes, and a centre default can be written without knowing any texture. Pixels would match what the Unity call takes, but they would go stale as soon as a texture's import size changed, and no fixed pixel default would be right for the scale shapes.

Three hotspots are enough: one for idle, one for right click and one shared by all the scale shapes. The first two default to zero and the third to (0.5, 0.5). A hotspot for every slot would follow the one-property-per-texture pattern, but it would double the inspector for values that should agree between variants. Because the defaults are field initializers, an asset saved before these fields exist should load with them until somebody changes a value.

For reading, a single method that takes the texture suits the callers better than a row of extra properties. Code that is about to set a cursor has already picked a texture from the set, light or dark, and can hand that same reference back. The method compares it with the slots and converts the matching fraction using that texture's own width and height. The cost is that one texture assigned to two slots resolves to the first match, so idle wins over right click, and right click wins over scale. That only shows if the shared texture is meant to have two different click points, which I accept.

An empty slot reads as null, and the class summary says that this leaves the system cursor in place. Null therefore has to be answered before any comparison, since it would equal an unassigned slot and the size lookup would then fail. It gives zero, which is harmless when no texture is being applied. A texture that is not in the set also gives zero, as the set has no knowledge of its shape.

The conversion has to end on a pixel inside the texture. I round down and then clamp to the range from zero to size minus one. A width of 33 at 0.5 comes to 16.5 and gives 16. A fraction of 1 on a width of 32 comes to 32, one past the last pixel, and gives 31. A negative fraction typed in the inspector gives 0. This keeps a careless value from placing the click point outside the image.

The texture properties stay as they are, so the code that holds a CursorIconSet, both the static CursorIcons and the scene field of the same name, compiles and reads the same textures as before. Whoever applies the cursors probably passes a hotspot of its own today and can move to the lookup separately. A test should pin the centre default for a dark and a light scale texture of different sizes, the upper clamp at a fraction of 1, and zero for both null and a foreign texture. The header comment and class summary describe only textures, so both should mention the hotspots too.

@@ -1,7 +1,8 @@
 /*
  * Holds the mouse cursor textures as an editor-created asset. Each texture is a private serialized
  * field set in the inspector and is exposed through a read-only property of the same name. The
- * dark textures come first, followed by light variants that carry a Light suffix.
+ * dark textures come first, followed by light variants that carry a Light suffix. The hotspots come
+ * last; they are stored as fractions of the texture size and handed out in pixels.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The mouse cursor textures, dark and light variants; an unassigned one leaves the system cursor (null).
+    /// The set also knows the hotspot of each texture.
     /// </summary>
     [CreateAssetMenu(menuName = "Dorvorio/Theme/Assets/Iconsets/Cursors")]
     public class CursorIconSet : ScriptableObject
@@ -56,6 +58,19 @@
         [SerializeField]
         private Texture2D _scaleDiagonalNegativeLight;
 
+        /// <summary>
+        /// The hotspots are fractions of the texture size, measured from the top left corner. Dark
+        /// and light variants share them, and all scale textures use the same one.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _idleHotspot = Vector2.zero;
+
+        [SerializeField]
+        private Vector2 _rightClickHotspot = Vector2.zero;
+
+        [SerializeField]
+        private Vector2 _scaleHotspot = new Vector2(0.5f, 0.5f);
+
         /// <summary>RightClick.</summary>
         public Texture2D RightClick => _rightClick;
 
@@ -88,5 +103,35 @@
 
         /// <summary>ScaleDiagonalNegativeLight.</summary>
         public Texture2D ScaleDiagonalNegativeLight => _scaleDiagonalNegativeLight;
+
+        /// <summary>
+        /// The hotspot of a texture from this set, in pixels from its top left corner as
+        /// Cursor.SetCursor expects it. Null or a texture outside the set gives zero.
+        /// </summary>
+        public Vector2 GetHotspot(Texture2D cursor)
+        {
+            if (cursor == null)
+                return Vector2.zero;
+
+            if (cursor == _idleLight)
+                return ToPixels(cursor, _idleHotspot);
+
+            if (cursor == _rightClick || cursor == _rightClickLight)
+                return ToPixels(cursor, _rightClickHotspot);
+
+            return IsScale(cursor) ? ToPixels(cursor, _scaleHotspot) : Vector2.zero;
+        }
+
+        private bool IsScale(Texture2D cursor) =>
+            cursor == _scaleHorizontal || cursor == _scaleHorizontalLight
+            || cursor == _scaleVertical || cursor == _scaleVerticalLight
+            || cursor == _scaleDiagonalPositive || cursor == _scaleDiagonalPositiveLight
+            || cursor == _scaleDiagonalNegative || cursor == _scaleDiagonalNegativeLight;
+
+        /// <summary>Rounds down to a whole pixel and keeps it inside the texture.</summary>
+        private static Vector2 ToPixels(Texture2D cursor, Vector2 fraction) =>
+            new Vector2(
+                Mathf.Clamp(Mathf.Floor(fraction.x * cursor.width), 0f, cursor.width - 1f),
+                Mathf.Clamp(Mathf.Floor(fraction.y * cursor.height), 0f, cursor.height - 1f));
     }
 }
